In the internet settings dialog, an APN typed for one dial-up connection is lost as soon as another entry is selected, even if the user only looks at it and comes straight back. Returning to a connection should bring back the APN it had when the user left it, ready to edit, until the dialog is closed. Otherwise a stray click can mean an empty APN gets saved.

CheckedListBox_SelectionChanged treats every selection as a fresh start. In the branch for dial-up entries it sets CurConnection to the new name and then sets ModemConnectionString.Text to string.Empty. The summary says the local entry's box is cleared and disabled too. Nothing records what the box held, so the text is gone once the selection moves. An APN is easy to mistype and not something people remember, and the dialog gives no sign that going back will show an empty box.

Emptying the box on a change is right in itself, because an APN belongs to one connection and must not carry over to another. So I don't want to simply drop the clearing. What is missing is a memory per connection. When the handler starts, CurConnection still names the entry being left, so I can store the box's text under that name before either branch runs. CurConnection starts as string.Empty, so the first selection has nothing to store and is skipped. I prefer this to reading the removed items from the event arguments, since the class already tracks the name it needs. A single "last APN" field would not be enough, because a user can step through several entries before returning.

Take "Modem A" with "apn1" typed, then a click on "Modem B", then back on "Modem A". At present the box is empty for B and empty again for A. With the change, "apn1" is kept under "Modem A" on leaving, B still shows an empty box, and A shows "apn1" again. If the detour goes through the local entry, that branch unchecks CBConnectionString, so on return I have to check it again and enable the text box. Otherwise the APN would be visible but not editable. Checking the box probably clears the text through its own handler, so the text has to be written last.

Only non-empty text is restored. If the user empties the box for A and then leaves, the stored value becomes an empty string and replaces the earlier "apn1", so returning to A gives an empty box and leaves the checkbox as it is. The local entry's text may be stored as well, but only the dial-up branch reads the memory, so nothing comes back there. The memory is a field of the window, so it ends with the dialog. The program opens the dialog with new windows.InternetSettingsWindow(mSettings), and that call keeps working as it is.

One result is deliberate: pressing OK after returning to a connection should now save the restored APN where an empty one would have gone before. That relies on OK reading the box, which is worth confirming. A test should cover leaving and returning through another dial-up entry and through the local one, and a first visit to a connection staying empty. It should also check that a cleared APN stays cleared, and that the checkbox is ticked and the box editable after a restore.

@@ -30,6 +30,13 @@
         private string CurModem = string.Empty; // Текущий модем
 
         /// <summary>
+        /// APN text that was in the box for each connection when the selection moved away from it.
+        /// It lives only as long as the dialog and is never saved by itself.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> LeftAPNs =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
         /// Filled in by the selection handler and by OK, then passed to ModemSettings.Save.
         /// </summary>
         private pelranix.ModemSettings curSettings = new pelranix.ModemSettings();
@@ -202,11 +209,19 @@
         /// Keeps curSettings and CurModem in step with the selection. The local entry gets the
         /// loopback number and a fixed modem label, and its APN box is cleared and disabled. Any
         /// other entry enables the checkbox, and CurModem becomes the device name of that RAS
-        /// entry, which OK later uses to find the port.
+        /// entry, which OK later uses to find the port. The APN text of the entry being left is
+        /// remembered, and it is put back when a dial-up entry is selected again.
         /// </summary>
         private void CheckedListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             bool TempIs_local = false;
+            // CurConnection still names the entry being left here; it is empty before the first
+            // selection.
+            if (!string.IsNullOrEmpty(CurConnection))
+            {
+                LeftAPNs[CurConnection] = ModemConnectionString.Text;
+            }
+
             if (this.CheckedListBox.SelectedIndex == 0)
             {
                 this.CBConnectionString.IsChecked = false;
@@ -223,6 +238,14 @@
                 CBConnectionString.IsEnabled = true;
                 CurConnection = this.CheckedListBox.SelectedItem.ToString();
                 ModemConnectionString.Text = string.Empty;
+                string leftAPN;
+                if (LeftAPNs.TryGetValue(CurConnection, out leftAPN) && !string.IsNullOrEmpty(leftAPN))
+                {
+                    // Checking the box clears the text, so the APN is written last.
+                    CBConnectionString.IsChecked = true;
+                    ModemConnectionString.IsEnabled = true;
+                    ModemConnectionString.Text = leftAPN;
+                }
                 CurNumber = string.Empty;
                 CurModem = Ras.Connections.RasEntry.GetEntry(CheckedListBox.SelectedItem.ToString()).DeviceName;
             }
